On Anling's status panel, the attack, armor, damage-reduction and damage-increase values are coloured green or red even when the figure is so small that it reads as 0.0. A reading of zero should look neutral white with no stray minus sign, so players aren't misled about a bonus or penalty.

Each of these rows picks its colour by comparing the raw float with exactly 0, while the text is formatted with `F1`. The two disagree for anything non-zero that is too small to survive one decimal. Modifiers are floats, and the percent rows multiply by 100, so a tiny residue from stacked bonuses that should cancel is probably enough to trigger it. The player then sees 0.0 in green or red, which claims an effect the number denies. The armor and damage-taken rows also multiply by -1, which turns a plain 0 into negative zero; whether that prints a minus sign depends on the runtime's formatting.

I take half of the last printed digit, 0.05, as the band around zero and set any value inside it to 0 before the colour is chosen. Rounding every value to one decimal first is the obvious alternative, but `Mathf.Round` sends midpoints to the even neighbour, so a value such as 0.25 could print differently from today. Snapping only near zero leaves every larger figure and its colour alone. On the flipped rows the check comes after the sign change, so it also replaces negative zero with an ordinary one.

Take a cause-damage adjust of 0.0003. It becomes 0.03, prints as 0.0% and is green today; with the band it is 0 and white. A damage-taken adjust of 0.0002 becomes -0.02 after the flip and is red today; it too becomes a white 0.0%. An armor adjust of -3 still gives 3.0 in green.

The comparison is strict, so 0.05 itself, which rounds up to 0.1, keeps its colour. Tests should pin small values on both sides of zero, an exact zero on a flipped row, and a value such as 0.1 that must stay coloured. `Refresh()` keeps its signature, so the status dialog that calls it on both the Anling and Cody panels needs nothing.

@@ -55,6 +55,13 @@
                 case MemberType.Anling:
                     string colorStr = "#FFFFFF";
                     float baseAttack = AnlingService.GetAttackPower ();
+                    // Values are printed with one decimal, so anything closer to zero than this
+                    // reads as 0.0 and is treated as exactly zero.
+                    const float zeroBand = 0.05f;
+                    if (Mathf.Abs(baseAttack) < zeroBand)
+                    {
+                        baseAttack = 0f;
+                    }
                     // Every Anling row uses this color rule: zero is white, positive uses the same
                     // green as UIStatusBar's color_green, and negative uses its color_red.
                     colorStr = (baseAttack == 0) ? "#FFFFFF" : baseAttack > 0 ? "#94C793" : "#D54343";
@@ -65,6 +72,11 @@
                     // The sign is flipped so that reduction reads as positive. An adjust value of
                     // 2 shows as -2.0 in red, and -3 shows as 3.0 in green.
                     baseArmor = baseArmor * -1;
+                    // Flipping a zero leaves -0, which this also turns back into a plain 0.
+                    if (Mathf.Abs(baseArmor) < zeroBand)
+                    {
+                        baseArmor = 0f;
+                    }
                     colorStr = (baseArmor == 0) ? "#FFFFFF" : baseArmor > 0 ? "#94C793" : "#D54343";
                     text_baseArmor.text = Language.GetTheTranslation("UI/Status/BaseDmgReduce");
                     textValue_baseArmor.text = string.Format("<color={0}>{1:F1}</color>", colorStr, baseArmor);
@@ -89,11 +101,19 @@
                     // This row is flipped like the armor row, so a damage-taken adjust of -0.15
                     // shows 15.0% in green.
                     damageTaken = damageTaken * -1;
+                    if (Mathf.Abs(damageTaken) < zeroBand)
+                    {
+                        damageTaken = 0f;
+                    }
                     colorStr = (damageTaken == 0) ? "#FFFFFF" : damageTaken > 0 ? "#94C793" : "#D54343";
                     text_damageTaken.text =Language.GetTheTranslation("UI/Status/Damage_ReduceRate");
                     textValue_damageTaken.text = string.Format("<color={0}>{1:F1}%</color>", colorStr, damageTaken);
                     
                     float causeDamage = AnlingService.GetCauseDamageAdjustPercent() * 100;
+                    if (Mathf.Abs(causeDamage) < zeroBand)
+                    {
+                        causeDamage = 0f;
+                    }
                     colorStr = (causeDamage == 0) ? "#FFFFFF" : causeDamage > 0 ? "#94C793" : "#D54343";
                     text_causeDamage.text = Language.GetTheTranslation("UI/Status/Damage_IncreaseRate");
                     textValue_causeDamage.text = string.Format("<color={0}>{1:F1}%</color>", colorStr, causeDamage);
